Sending zone addresses currently uses up the list the caller hands in. With more than fifteen entries, every full packet's entries are taken out of that list before the packet is sent, so a 40-entry list holds 10 afterwards, even when the send fails. Sending the same list again then silently skips addresses, and two overlapping sends of one list take entries from each other. A send should cover the entries the list held when it was called and leave the list as it was. Packet sizes, order, timeouts and returned statuses should stay the same.

The zone address core treats its blockNumbers parameter as a work queue. While more than fifteen entries remain, it takes the first fifteen with GetRange, builds a message from them, and then calls Remove on the caller's list for each one so that the next GetRange can start at index 0 again. The list belongs to whoever called, and nothing in the signature says it will be emptied along the way. The comment above the loop admits it: the code leaves the caller's list changed.

The effect is also uneven, which makes it harder to notice. The branch for the tail sends its entries but does not remove them. A list of 15 therefore comes back intact, a list of 16 comes back with one entry, and a list of 40 comes back with ten. Someone who tries this with a short list sees nothing wrong, and the behaviour only appears once the list is longer than one packet.

The failure path is where this really hurts. Take 40 entries where the first packet succeeds and the second gets a failed status. Under the present lines the fifteen entries of the second packet are removed before SendPacket is even called, so when the failed handler is returned the list holds only the last ten. If the caller sends the same list again, the core sees a count of ten, sends one packet and may well return success. The fifteen entries that failed are never sent again, and the status gives no hint of it.

With the new lines the same run sends entries 0 to 14, then 15 to 29, gets the failure and returns that handler, while the list still holds all 40. A second attempt starts with entry 0 and goes out as 15, 15 and 10. The caller gets the same status as today for the first attempt; what changes is that the list is still usable.

The second problem is overlap. The method awaits between packets, and the remaining counter is read once at the start and then kept apart from the list. Suppose the same 40-entry list is sent to two interfaces without waiting for the first send to finish. The first call takes entries 0 to 14 and awaits its reply. The second starts on a list of 25, so it sends entries 15 to 29 first and never sends 0 to 14 at all. When the first call resumes it believes 25 entries remain, asks GetRange for fifteen out of a list of ten, and gets an ArgumentException.

So there are two separate needs: never write to the caller's list, and never read it again after the first await. Replacing Remove with a running offset would meet only the first. The core would still go back to the live list after each reply, and a caller that cleared or refilled the list meanwhile would still cause a wrong packet or an exception. I prefer to settle the contents of every packet before anything is sent.

The smallest version of that is a single copy of the list at the top, with the rest of the loop left alone. It would work, but the loop would then drain a private copy through a counter and a Remove pass that no longer serve anyone, and the two almost identical branches would stay. Cutting the list into packets up front gives the same isolation and lets one loop body handle every packet, which is easier to check. I put the cutting into a small static helper, SplitZoneAddresses, because it touches no instance state and is plain arithmetic.

Folding the two branches together is safe because they differ less than they seem to. Both choose between the same two builders on useAck, both set a 6000 ms timeout, and both await the reply. The extra condition in the first branch, returning when remaining is zero, can never hold: that branch is entered only when remaining is above fifteen, so at least one entry is left after fifteen are subtracted. Thirty entries go through the first branch once and then through the tail, so the summary's claim that a chunk's reply is returned in that case is wrong today, and I correct it while I am there.

The result handler needs some care. Today a failed full packet returns its own handler and otherwise the tail's handler is returned. In the new loop each packet gets a fresh StatusHandler3 assigned to fullResponse, and a failed status returns it at once. After the last packet the same variable holds that packet's reply, so the caller still receives the reply to the last packet that was sent. I do not want to reuse one handler across packets, since a handler that has completed once is probably not meant to be awaited again.

The messages themselves must still be built one at a time inside the loop, just before each one is sent. Both builders take Session, and it probably carries state that moves on as packets go out. Building all messages ahead of time would pin that state too early. Only the entries are fixed up front; the order of build, send and await for each packet is exactly what it is now.

The empty list keeps its own path. The helper returns no packets, the guard now tests packets.Count, the handler is completed with Oblania_SUCCESS, and the loop body never runs. A list of exactly fifteen gives one packet and sixteen gives fifteen plus one, just as today. The limit sits in Math.Min against the entries left after the current offset, so the last packet is whatever remains and is never empty.

The copy is shallow. GetRange copies entries into a new list and not the headers themselves, which is also how the present code fills its messages. If CommandHeader is a reference type and a caller alters a header during the send, that would still be seen by packets not yet built. I leave it so, because the fault here is about which entries belong to the send, and copying headers would mean knowing how they are meant to be duplicated.

One compatibility point has to be checked: whether anything in the class relies on the list being drained, for instance by reading its count afterwards as progress. It would be a poor signal, since the failed packet's entries are already gone and the tail's never go, so I think it unlikely. The method is private, so any such use is confined to this class. DeviceSessionFactory only constructs OblaniaClient and hands it back as an IDeviceController, and no constructor or public signature changes.

A test should pin down the list as well as the traffic. With 40 distinct entries and successful replies, I expect packets of 15, 15 and 10 in the original order and a list that still holds the same 40. With a failure on the second packet, I expect two packets, that failed status, an untouched list, and a repeat send that starts again from the first entry. Two overlapping sends of one list should each deliver all 40, clearing the list during the first await should not alter what follows, and 0, 15, 16 and 30 entries cover the boundaries.

@@ -3,8 +3,8 @@
  * StoreLampRuleAsync first store the rule's link through Link or LinkLampState, and only if that
  * reports success do they send the rule message itself. Each packet is sent with SendPacket and
  * then awaited on a status handler. The three zone address senders share one core that splits the
- * list into packets of up to fifteen entries and stops at the first failed packet; they differ
- * only in their acknowledgement and encryption flags.
+ * list into packets of up to fifteen entries, leaves the list itself unchanged and stops at the
+ * first failed packet; they differ only in their acknowledgement and encryption flags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,71 +15,43 @@
 {
 	/// <summary>
 	/// Sends blockNumbers in packets of at most fifteen and awaits each reply with a 6000 ms
-	/// timeout. Example: 40 entries go as 15, 15, then a tail of 10 awaited on fullResponse, while
-	/// 30 entries go as 15 and 15 and the second chunk's reply is returned.
+	/// timeout. The list is only read, so it holds the same entries afterwards whether the send
+	/// succeeds or fails. Example: 40 entries go as 15, 15 and 10, and 30 entries go as 15 and 15.
+	/// The reply to the last packet sent is returned.
 	/// </summary>
 	private async Task<StatusHandler3> SendZoneAddressesCoreAsync(DeviceInterface intf, ushort index, List<CommandHeader> blockNumbers, bool useAck, bool encrypted)
 	{
 		StatusHandler3 fullResponse = new StatusHandler3();
-		int remaining = blockNumbers.Count;
+		// Every packet's entries are fixed before the first await, so a change made to the caller's
+		// list while a reply is pending does not affect this send.
+		List<List<CommandHeader>> packets = SplitZoneAddresses(blockNumbers);
 		// An empty list sends nothing and returns a handler already completed with success.
-		if (remaining == 0)
+		if (packets.Count == 0)
 		{
 			fullResponse.SignalComplete(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.Oblania_SUCCESS, 0));
 		}
-		while (remaining > 0)
+		foreach (List<CommandHeader> packetItems in packets)
 		{
-			// Exactly fifteen entries take the tail branch, because the test is strictly greater
-			// than.
-			if (remaining > 15)
+			// Each packet is awaited on a handler of its own, and the last one used is the result.
+			fullResponse = new StatusHandler3();
+			CommandMessage packetMessage;
+			// The no-ack builder takes no encryption flag, so encrypted only affects acknowledged
+			// sends.
+			if (useAck)
 			{
-				StatusHandler3 chunkResponse = new StatusHandler3();
-				CommandMessage chunkMessage = new CommandMessage();
-				List<CommandHeader> chunkItems = blockNumbers.GetRange(0, 15);
-				// The no-ack builder takes no encryption flag, so encrypted only affects
-				// acknowledged sends.
-				if (useAck)
-				{
-					chunkMessage = CommandFactory.BuildZoneAddressMessage(intf, index, chunkItems, Session, encrypted);
-				}
-				else
-				{
-					chunkMessage = CommandFactory.BuildZoneAddressMessageNoAck(intf, index, chunkItems, Session);
-				}
-				// Removing the sent entries from the caller's list moves the next chunk to index 0
-				// for the following GetRange, and leaves the caller's list changed.
-				foreach (CommandHeader item in chunkItems)
-				{
-					blockNumbers.Remove(item);
-				}
-				remaining -= 15;
-				chunkResponse.SetCustomTimeout(6000);
-				SendPacket(intf, chunkMessage, chunkResponse);
-				await chunkResponse;
-				// Any failed chunk ends the send at once, and when full chunks use up the whole
-				// list this chunk's reply is the result.
-				if (chunkResponse.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.Oblania_SUCCESS || remaining == 0)
-				{
-					return chunkResponse;
-				}
+				packetMessage = CommandFactory.BuildZoneAddressMessage(intf, index, packetItems, Session, encrypted);
 			}
 			else
 			{
-				// Tail entries are sent but not removed from the list.
-				List<CommandHeader> tailItems = blockNumbers.GetRange(0, remaining);
-				CommandMessage tailMessage = new CommandMessage();
-				if (useAck)
-				{
-					tailMessage = CommandFactory.BuildZoneAddressMessage(intf, index, tailItems, Session, encrypted);
-				}
-				else
-				{
-					tailMessage = CommandFactory.BuildZoneAddressMessageNoAck(intf, index, tailItems, Session);
-				}
-				remaining = 0;
-				fullResponse.SetCustomTimeout(6000);
-				SendPacket(intf, tailMessage, fullResponse);
-				await fullResponse;
+				packetMessage = CommandFactory.BuildZoneAddressMessageNoAck(intf, index, packetItems, Session);
+			}
+			fullResponse.SetCustomTimeout(6000);
+			SendPacket(intf, packetMessage, fullResponse);
+			await fullResponse;
+			// Any failed packet ends the send at once, so the packets after it are never sent.
+			if (fullResponse.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.Oblania_SUCCESS)
+			{
+				return fullResponse;
 			}
 		}
 		return fullResponse;
@@ -101,6 +73,24 @@
 	{
 		StatusHandler3 result = await SendZoneAddressesCoreAsync(intf, index, blockNumbers, false, true);
 		return result;
+	}
+
+	/// <summary>
+	/// Copies blockNumbers into consecutive groups of at most fifteen entries, in list order,
+	/// without changing it. An empty list gives no groups.
+	/// </summary>
+	private static List<List<CommandHeader>> SplitZoneAddresses(List<CommandHeader> blockNumbers)
+	{
+		List<List<CommandHeader>> packets = new List<List<CommandHeader>>();
+		int offset = 0;
+		while (offset < blockNumbers.Count)
+		{
+			// Only the last group can hold fewer than fifteen entries.
+			int count = Math.Min(15, blockNumbers.Count - offset);
+			packets.Add(blockNumbers.GetRange(offset, count));
+			offset += count;
+		}
+		return packets;
 	}
 
 	private async Task ForceMtorrSleepAsync()
